The viewer has nine separate colour properties, and nothing treats them as a set. Code that repaints a viewer for a while, say for a white printout, must save and restore each colour by hand, and any colour it forgets stays wrong. Please let callers read all of a viewer's colours in one step and write them back, to the same viewer or another one. It should also be possible to supply only some colours and leave the others on the viewer untouched. The existing properties, their dispatch ids and the colour encoding must stay as they are.

The control exposes its colours one at a time. GridColour, CursorColour, ChargeStateColour, DistanceColour, ResidueColour and ModifiedResidueColour each sit on their own dispatch id as a uint with a getter and a setter, and ScanColour, TextColour and BackgroundColour complete the set. Nothing ties the nine together. What they share is the uint type, the ComAliasName attribute naming stdole.OLE_COLOR, and the comment saying that every colour property uses the OLE_COLOR encoding.

That is awkward for any caller that wants to change the look of a viewer temporarily. It needs one local per colour, one read per colour and later one write per colour, and the compiler cannot tell it that a colour has been left out. The GUI already does a small version of this: it copies ScanColour into a local called originalColor. Elsewhere it sets the background, charge state, grid and distance colours in separate statements.

Take a viewer with BackgroundColour 0x00000000, TextColour 0x00FFFFFF and ScanColour 0x0000FF00, so white text and a green trace on black. A caller wants a white page, so it writes 0x00FFFFFF to the background and 0x00000000 to the text. With the present members it has to remember both old values itself. If it restores only the background, the viewer ends up with black text on black, and nothing signals the mistake.

What I want is one managed object that holds the nine values. I call it ScanViewerColours, with a static ReadFrom that fills it from a viewer and an ApplyTo that writes it to a viewer. In the example, ReadFrom yields the three values above together with the other six. A second object carrying only the white background and black text is applied for the page, and applying the first one brings back 0x00000000, 0x00FFFFFF and 0x0000FF00.

The tempting alternative is to put such methods directly on ScanViewerClass or on the ScanViewer interface. I decide against it. ScanViewer is marked ComImport, so it describes a contract the control owns, and a method invented there would have no counterpart in the control. The properties of the class are extern declarations bound by DispId, so managed logic does not belong among them either. A separate class beside them leaves the COM surface exactly as it is.

The parameter type is IScanViewer. ScanViewer derives from it, and the summary of ScanViewerClass describes its properties as the IScanViewer properties, so one signature should serve both the coclass interface and the class. The declaration of IScanViewer itself still has to be checked for all nine colours with both accessors, though the class summary makes that very likely. The GUI treats ScanColour as a Color, so it probably goes through a control wrapper and would have to pass the underlying control's interface.

The subtle point is what an unset colour means. If the holder used plain uint properties, a fresh object would contain nine zeros, and zero is a legitimate colour: black. Applying a palette with only a background set would then paint the grid, the trace and everything else black. So the properties are uint?, and ApplyTo writes a colour only when HasValue is true.

With that, the two cases stay distinct. TextColour set to 0x00000000 has a value and turns the text black, while TextColour left null leaves whatever the viewer has. ReadFrom always assigns all nine, so applying its result covers every colour, whereas a hand-built object can be as narrow as the caller likes. I prefer this to a separate flag for each colour, because the value and the question of whether it is set cannot drift apart.

The values pass through untouched. I do no conversion to or from red, green and blue, because the encoding also allows a high byte of 0x80 for a system colour index. A viewer whose GridColour is 0x80000005 gives back 0x80000005 and receives the same number again. Resolving it to a concrete RGB value would freeze the colour and lose its link to the system setting.

ApplyTo is not atomic. It makes up to nine property writes in turn, and if the control rejects one, the exception reaches the caller with the earlier colours already written. I leave it that way, since a rollback would mean further calls into a control that has just failed. A caller that needs safety reads the colours first and applies them again in its own finally block, which works because the saved object exists before anything is changed. Each write may also cause its own repaint in the control, just as the separate assignments probably do today.

The class holds only colours. CursorStyle sits right beside CursorColour, and it would be easy to let it slip in together with the drawing method and the font size. But those have other types and other reasons to change, and an object that restores them as well would undo choices the user makes in the meantime. The comment at CursorColour says so, to keep the boundary clear.

I mark the class ComVisible(false). It is a public type in an interop namespace, and there is no reason for it to be offered to COM clients as if it belonged to the control. It keeps no reference to the viewer either, so holding a saved set of colours does not prolong the life of any COM object.

The one lasting cost is that the list of colours now exists twice: as properties on the class and again inside ScanViewerColours. A tenth colour declared only on the class would be missed without any warning. I therefore put a reminder at the general colour comment and a short remark at the cursor colour, the charge state and distance pair, and the residue pair, since these lie far apart. Reflection over names ending in Colour would avoid the duplication, but it would replace checked property access with a naming convention. The header comment names the class too, because it is the one piece here that is ordinary managed code over the control's properties.

A test can use a stand-in implementation of IScanViewer and needs no real control. It should give all nine colours different values, read them, overwrite them, apply the saved object and compare each one, so that a swapped pair such as ResidueColour and ModifiedResidueColour shows up. It should apply an object with only BackgroundColour set and check that the other eight setters are never called. Finally, it should pin that an explicit zero is written and that 0x80000005 survives the round trip unchanged.

@@ -4,7 +4,9 @@
  * provider. The properties are extern declarations without a managed body, each tagged with its
  * dispatch id. Event subscriptions end in _IScanViewerEvents_EventProvider, whose connection point
  * and sink helpers are shared state guarded by the provider's own monitor. Finalize empties that
- * state, unadvising every sink before it releases the connection point.
+ * state, unadvising every sink before it releases the connection point. ScanViewerColours is plain
+ * managed code over the colour properties: it reads them from a viewer as one set and writes them
+ * back.
  */
 namespace ScanViewLib
 {
@@ -62,6 +64,89 @@
     }
 
     /// <summary>
+    /// The nine colours of a viewer as one set, for repainting a viewer for a while or giving two
+    /// viewers the same look. The values use the OLE_COLOR encoding of the viewer's own properties
+    /// and pass through unconverted, so a system colour index stays one. A null colour is not set;
+    /// zero is a real colour, black.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScanViewerColours
+    {
+        public uint? GridColour { get; set; }
+        public uint? ScanColour { get; set; }
+        public uint? TextColour { get; set; }
+        public uint? BackgroundColour { get; set; }
+        public uint? CursorColour { get; set; }
+        public uint? ChargeStateColour { get; set; }
+        public uint? DistanceColour { get; set; }
+        public uint? ResidueColour { get; set; }
+        public uint? ModifiedResidueColour { get; set; }
+
+        /// <summary>
+        /// Reads all nine colours. The result keeps no reference to the viewer.
+        /// </summary>
+        public static ScanViewerColours ReadFrom(IScanViewer viewer)
+        {
+            return new ScanViewerColours
+            {
+                GridColour = viewer.GridColour,
+                ScanColour = viewer.ScanColour,
+                TextColour = viewer.TextColour,
+                BackgroundColour = viewer.BackgroundColour,
+                CursorColour = viewer.CursorColour,
+                ChargeStateColour = viewer.ChargeStateColour,
+                DistanceColour = viewer.DistanceColour,
+                ResidueColour = viewer.ResidueColour,
+                ModifiedResidueColour = viewer.ModifiedResidueColour
+            };
+        }
+
+        /// <summary>
+        /// Writes the colours that are set and leaves the viewer's others alone. If the control
+        /// rejects one, the exception reaches the caller and the colours before it stay written.
+        /// </summary>
+        public void ApplyTo(IScanViewer viewer)
+        {
+            if (GridColour.HasValue)
+            {
+                viewer.GridColour = GridColour.Value;
+            }
+            if (ScanColour.HasValue)
+            {
+                viewer.ScanColour = ScanColour.Value;
+            }
+            if (TextColour.HasValue)
+            {
+                viewer.TextColour = TextColour.Value;
+            }
+            if (BackgroundColour.HasValue)
+            {
+                viewer.BackgroundColour = BackgroundColour.Value;
+            }
+            if (CursorColour.HasValue)
+            {
+                viewer.CursorColour = CursorColour.Value;
+            }
+            if (ChargeStateColour.HasValue)
+            {
+                viewer.ChargeStateColour = ChargeStateColour.Value;
+            }
+            if (DistanceColour.HasValue)
+            {
+                viewer.DistanceColour = DistanceColour.Value;
+            }
+            if (ResidueColour.HasValue)
+            {
+                viewer.ResidueColour = ResidueColour.Value;
+            }
+            if (ModifiedResidueColour.HasValue)
+            {
+                viewer.ModifiedResidueColour = ModifiedResidueColour.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// The rest of ScanViewerClass: the IScanViewer properties and the event accessors.
     /// </summary>
     public partial class ScanViewerClass
@@ -70,7 +155,8 @@
         /// ComAliasName keeps the type library's stdole.OLE_COLOR name on a plain uint. In an RGB
         /// colour, red sits in the low byte, then green, then blue, so 0x0000FF00 is pure green and
         /// 0x00FFFFFF is white. A high byte of 0x80 marks a system colour index instead, and every
-        /// colour property here uses this encoding.
+        /// colour property here uses this encoding. ScanViewerColours lists every colour property
+        /// again, so a colour declared here has to be entered there too.
         /// </summary>
         [DispId(1), ComAliasName("stdole.OLE_COLOR")]
         public virtual extern uint GridColour { get; set; }
@@ -104,6 +190,9 @@
         public virtual extern bool ShowYUnits { get; }
         [DispId(15)]
         public virtual extern bool ShowYTicks { get; set; }
+        /// <summary>
+        /// Also part of ScanViewerColours. CursorStyle is not a colour and stays outside that set.
+        /// </summary>
         [DispId(16), ComAliasName("stdole.OLE_COLOR")]
         public virtual extern uint CursorColour { get; set; }
         [DispId(17)]
@@ -112,6 +201,9 @@
         public virtual extern int CursorPos { get; set; }
         [DispId(26)]
         public virtual extern int ZoomHistoryLength { get; }
+        /// <summary>
+        /// This colour and DistanceColour are also part of ScanViewerColours.
+        /// </summary>
         [DispId(28), ComAliasName("stdole.OLE_COLOR")]
         public virtual extern uint ChargeStateColour { get; set; }
         [DispId(29), ComAliasName("stdole.OLE_COLOR")]
@@ -120,6 +212,9 @@
         public virtual extern bool AutoArrangeY { get; set; }
         [DispId(46)]
         public virtual extern bool YRangeLocked { get; }
+        /// <summary>
+        /// This colour and ModifiedResidueColour are also part of ScanViewerColours.
+        /// </summary>
         [DispId(48), ComAliasName("stdole.OLE_COLOR")]
         public virtual extern uint ResidueColour { get; set; }
         [DispId(49), ComAliasName("stdole.OLE_COLOR")]
